Saving a report to a file fails when its text contains characters the format cannot hold. In XML, a control character such as U+0001 or an unpaired surrogate stops the save with an exception. In JSON, an unpaired surrogate does the same. Either way the target file has already been overwritten, so the user loses the earlier export and gets a broken one. One odd character should not cost the whole report. Both file exports should complete, with each unwritable character shown as U+FFFD. Reports without such characters must save exactly as today.

ExportXml wraps whatever ExportReport returns in an XDocument and calls Save with the file name. Building that tree checks nothing about the characters in its text: an XElement accepts any string as content. The check happens only when the XML writer emits the text, and by then Save has already opened the target file. A character that XML 1.0 forbids therefore surfaces as an ArgumentException halfway through the save.

This matters for a profiler more than for most programs. The text in a report comes from the application being profiled, and it probably includes SQL with literals inside it. A statement carrying a stray U+0000 or U+0001 in a string literal is unusual but perfectly possible, and the user of the profiler has no control over it. Losing the whole report because of one such statement is a poor trade.

ExportJson has a narrower form of the same weakness. Control characters are no problem there, because JSON has escapes for them. An unpaired surrogate is different: the JSON writer probably passes it through as it stands, and File.CreateText gives a StreamWriter whose UTF-8 encoding throws on invalid input. The result is an EncoderFallbackException when the buffer is flushed, again after the old file has been truncated.

Take a text value made of the letter a, U+0001 and the letter b. Under the present lines ExportXml throws while writing it, and the file on disk holds at best the part before that point. With the new behaviour the value is turned into a, U+FFFD, b before Save is called, and the document is written to the end. The string keeps its length of three, and its neighbours are untouched.

The second example is a lone high surrogate U+D83D at the end of a string, which is what remains when text is cut in the middle of an emoji. Today both formats fail on it. Afterwards both files contain U+FFFD in its place. The complete pair U+D83D U+DE00 must come through unchanged in both, so the XML check has to look at pairs before it judges single characters.

The tempting shortcut for XML is to save through an XmlWriter whose settings turn CheckCharacters off. I reject it because it only moves the failure. U+0001 would then be written as a numeric character reference, which XML 1.0 does not allow either, so a conforming parser refuses the file when somebody opens it. An unpaired surrogate would still throw. A file that saves but cannot be read is worse than a clear error.

Dropping the bad characters is another choice, but it silently joins the text on either side and hides that anything was there. U+FFFD is the standard marker for this situation, it is legal in XML, and it is what a UTF-8 encoder with replacement fallback produces by itself. Using it in both formats keeps the two exports consistent for unpaired surrogates.

For XML I clean the finished XDocument in ExportXml, just before Save. Doing it inside each ExportReport would mean every report has to remember it for every value, and the next new report would forget. The base method is the point through which a document passes whatever the report put in it. ExportXml stays virtual with the same signature.

The cleaning has to reach both text nodes and attribute values, since a report may use either. CDATA sections derive from XText, so walking the text nodes covers them too. Element and attribute names need no attention, because XName already refuses illegal characters when a name is made. Comments and processing instructions stay outside the walk; a report has little reason to carry captured text there.

The string check relies on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, so the definition of a legal character comes from the platform and not from a range table of mine. The pair method takes the low surrogate first, which is easy to get backwards, so that deserves a comment. Tab, line feed and carriage return are legal and stay. A clean string is returned as the same instance, and nodes are assigned only when their value really differs.

For JSON I replace File.CreateText with a StreamWriter over the same path, not appending, using a UTF8Encoding that emits no byte order mark and leaves throwing off. Creating or overwriting works as before, and valid text encodes to the same bytes. Walking the JSON tree and cleaning values would also work, but it needs more code and would risk touching control characters that JSON can represent faithfully. The encoder handles exactly the case that fails.

One difference between the formats remains and is worth accepting: U+0001 still reaches the JSON file as an escape, while XML shows U+FFFD, simply because JSON can express it. ExportReportToJsonString returns a string and encodes nothing, so it has no reason to change. I also want the comment on ExportReport to tell authors that its values may hold any characters, and that whoever saves the element by another route must deal with them.

That last point is not theoretical. The application model builds its own report element under the same namespace, and the session presenter builds a sessions element. Those documents are probably saved elsewhere and do not pass through ExportXml, so this change does not help them. Whether they can meet the same characters still has to be checked, and I leave them as a separate matter.

A test needs a small report whose ExportReport puts U+0001, an unpaired surrogate, a valid pair and a tab into both an element and an attribute. It should save, load the file again with XDocument.Load and compare the values. A JSON counterpart should write an unpaired surrogate, read U+FFFD back and confirm that the file starts without a byte order mark. A plain report should give identical files before and after, which guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Base for profiler reports. The non-generic part tracks activation and exports to XML or JSON
- * under a namespace built from the current profile name. Report<T> polls a snapshot function on
+ * under a namespace built from the current profile name. Characters that the saved file cannot
+ * hold are written as U+FFFD, so they do not abort an export. Report<T> polls a snapshot function on
  * each timer tick and passes the result to the subclass's Update. It also sets up the sorter, the
  * column resolvers and a descending sort specification for query aggregations.
  */
@@ -8,6 +9,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using HibernatingRhinos.Profiler.BackEnd;
 using HibernatingRhinos.Profiler.BackEnd.Extensions;
@@ -23,6 +26,13 @@
     [Serializable]
     public abstract class Report : PollingBase
     {
+        // Stands in for every character that an exported file cannot hold.
+        private const char ReplacementCharacter = '\uFFFD';
+
+        // UTF-8 without a byte order mark. Unlike the default encoding of a StreamWriter, it writes
+        // an unpaired surrogate as U+FFFD instead of throwing.
+        private static readonly Encoding jsonFileEncoding = new UTF8Encoding(false);
+
         protected readonly ITrackingService trackingService;
 
         protected Report(ITrackingService trackingService)
@@ -34,11 +44,23 @@
 
         public virtual bool FilteringSupported => false;
 
+        /// <summary>
+        /// Saves the report as an XML file. Characters that XML does not allow are saved as U+FFFD.
+        /// </summary>
         public virtual void ExportXml(string file)
         {
-            new XDocument(ExportReport()).Save(file);
-        }
-
+            var document = new XDocument(ExportReport());
+            // Save opens the file before it meets an illegal character, so they have to be gone
+            // by then; otherwise it throws and leaves a broken file behind.
+            ReplaceIllegalXmlCharacters(document);
+            document.Save(file);
+        }
+
+        /// <summary>
+        /// Builds the report's XML. The values may contain any characters, including ones that XML
+        /// does not allow: ExportXml replaces those, any other code that saves the element has to
+        /// deal with them itself.
+        /// </summary>
         public abstract XElement ExportReport();
 
         [CLSCompliant(false)]
@@ -53,6 +75,50 @@
 
         public static XNamespace Namespace => XNamespace.Get("http://reports.example/" + Profile.CurrentProfile + ".Profiler/2009/10");
 
+        private static void ReplaceIllegalXmlCharacters(XDocument document)
+        {
+            // CDATA sections derive from XText, so they are covered here as well.
+            foreach (var text in document.DescendantNodes().OfType<XText>().ToList())
+            {
+                var value = ReplaceIllegalXmlCharacters(text.Value);
+                if (value != text.Value)
+                    text.Value = value;
+            }
+
+            foreach (var attribute in document.Descendants().Attributes().ToList())
+            {
+                var value = ReplaceIllegalXmlCharacters(attribute.Value);
+                if (value != attribute.Value)
+                    attribute.Value = value;
+            }
+        }
+
+        private static string ReplaceIllegalXmlCharacters(string value)
+        {
+            // Created only when there is something to replace; most values are returned as they are.
+            StringBuilder builder = null;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                // A complete surrogate pair is legal, although neither half is legal alone.
+                // IsXmlSurrogatePair takes the low surrogate first.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (XmlConvert.IsXmlChar(value[i]))
+                    continue;
+
+                if (builder == null)
+                    builder = new StringBuilder(value);
+                builder[i] = ReplacementCharacter;
+            }
+
+            return builder == null ? value : builder.ToString();
+        }
+
         protected override void OnActivate()
         {
             // Each activation records the report's type name, converted from Pascal case into a
@@ -71,10 +137,14 @@
             return stringWriter.GetStringBuilder().ToString();
         }
 
+        /// <summary>
+        /// Saves the report as a JSON file. Unpaired surrogates, which UTF-8 cannot hold, are saved
+        /// as U+FFFD.
+        /// </summary>
         public virtual void ExportJson(string file)
         {
             var reportValue = ExportReportToJson();
-            using (var writer = File.CreateText(file))
+            using (var writer = new StreamWriter(file, false, jsonFileEncoding))
             {
                 reportValue.WriteJson(writer);
             }
